The scene builder for Spine models fixes every state's animation name and always leaves the model with no default animations. A skeleton whose animations use other names cannot be built directly: callers must overwrite fields afterwards, and the hit sound keeps the name "hit" even if the hit animation is renamed. Let callers name the animation for any state, keyed by the CritterSpineModel field name, and pass a default animation list. States they leave out keep today's names. Unknown states or empty names should be rejected before anything is built.

The Model builder makes a node carrying a SkeletonAnimation, a MeshRenderer, an AudioSource, a SkeletonUtility with a Bones/root/effect hierarchy, and a Combo.CritterSpineModel. It then assigns fifteen animation names as literals, one line per field. Fourteen of them equal their field name: idle gets "idle", fight gets "fight", and so on. The fifteenth is beHitted, which gets "hit". The AudioSource clip is created with the literal "hit" as well, and the comment above the assignments says the two names match. Finally defaultAnimations is set to an empty array.

All of that is fine for a skeleton authored with exactly those names. It is the only kind of skeleton the builder can produce, though. The signature takes a name, a parent, a SkeletonDataAsset and an active flag, and nothing about animations. A skeleton that calls its attack "attack" instead of "fight" needs the caller to reassign model.fight after the builder returns.

Fixing the name afterwards has a subtler cost. If a caller renames beHitted that way, the AudioSource still holds a clip named "hit". The pairing the comment promises quietly breaks, because the clip is created inside the builder from its own literal. The same goes for default animations: the builder always installs an empty array, and the caller has to replace it by hand. So the builder's job, building a complete, consistent model, is only done for one naming scheme.

I want the builder itself to accept two optional arguments. The first is a mapping from state to animation name. The second is a list of default animations. States the caller does not mention keep exactly today's names. Both arguments default to null, so the existing four-argument calls compile unchanged and produce the same model. Model is public, and its callers (most likely the level scene's builders) pass only those four arguments today, so optional parameters are the compatible way to widen it.

For the mapping's keys I use the CritterSpineModel field names: "idle", "getIn", …, "ultimateStart", "beHitted". These are the names a reader sees on the component, and they are unambiguous. The animation name "hit" would be a poor key, because it describes the value rather than the state. The value is the animation name the skeleton uses. I take an IDictionary<string, string> rather than a concrete Dictionary so callers can pass whatever map they build. That needs System.Collections.Generic among the usings.

The fifteen defaults currently live only as literals inside the assignments. Once overrides exist, the defaults need a home that both the lookup and the validation can consult. I put them in one private static table keyed by field name, placed at the top of the class. The lookup helper then returns the caller's name when the map has the state, and otherwise the table's entry. Each assignment becomes a call of that helper with the field's own name. I considered keeping the literals inline and passing each one as a fallback argument. That would leave the validation without a list of known states, and the set of states would then be written down twice.

Validation matters more here than for most optional arguments. A misspelt key like "hitted" or "Fight" would otherwise be silently ignored, and the model would play the default name, which the skeleton probably does not have. That is the exact mismatch the feature exists to avoid. So every key must be a known state, and every value must be non-empty. Anything else throws an ArgumentException that names the offending key, with "animations" as the parameter name. An empty value is rejected rather than treated as "use the default", because passing a state with no name is almost certainly a mistake. A caller who wants the default simply leaves the state out.

The check runs first thing in Model, before Node is called. The order matters because Node attaches the new object to the parent straight away. A check placed after it would leave a half-built model hanging in the scene when it throws. With the check first, a bad map leaves the scene untouched.

The hit sound follows the hit animation. The clip is created from the same lookup for "beHitted", so by default it is still new AudioClip("hit"). If a caller names the hit animation "damage", the clip is named "damage" too. That keeps the promise the comment made, now for any naming. I rewrite the comment above the assignments to say where each name comes from and that the clip matches by construction. I also add a short comment on the clip line itself.

For default animations, a null list keeps today's empty array, so the model still has no defaults. A given list is cloned before it is stored. Otherwise a caller who fills one array and reuses it across several models would see every model change when the array is edited. The comment about the empty array is extended to cover both cases, and the Model summary grows to describe the two new arguments.

Example one is a caller building a model with no new arguments, as today. Under the present lines idle is "idle", fight is "fight", beHitted is "hit", the clip is named "hit", and defaultAnimations is an empty array. Under the new lines CheckAnimations returns at once on null. AnimationFor falls through to the table for every state, yielding the same fifteen names and the same "hit" clip, and defaultAnimations is again a new empty array. Nothing a current caller observes changes.

Example two passes { "fight": "attack", "beHitted": "damage" } with defaults { "idle" }. Today there is no way to pass these at all. With the new lines, fight is "attack" and beHitted is "damage". The clip is created as "damage". The other thirteen states keep their table names, and defaultAnimations is a copy holding "idle". Passing { "hitted": "damage" } instead throws before any node exists, with a message naming "hitted".

There are a few edge cases I accept. Keys are matched exactly, so case matters, just as field names do. A map containing every state simply replaces all fifteen names. Nothing checks that the named animations actually exist in the SkeletonDataAsset. That belongs to the Spine runtime when the animation plays, and the builder has no reliable way to ask the asset here. The list of default animations is not validated either, for the same reason.

Tests should pin down several things. A four-argument call yields exactly today's fifteen names, the "hit" clip and an empty default array. An override changes only its own field. Renaming beHitted renames the clip. An unknown state or an empty name throws, and the parent has no new child afterwards. Mutating the array passed as defaultAnimations after the call does not change the model's defaults.

@@ -1,12 +1,37 @@
 // The game's two scenes, built in plain code as the engine would load them, and the small
 // builders they share. "Start" is the start screen; "Level" (LevelScene) is the game.
 using Spine.Unity;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+    /// <summary>
+    /// The states a Model plays an animation for, keyed by their CritterSpineModel field names,
+    /// with the animation each state plays unless the caller names another one.
+    /// </summary>
+    static readonly Dictionary<string, string> ModelAnimations = new Dictionary<string, string>
+    {
+        { "idle", "idle" },
+        { "getIn", "getIn" },
+        { "getOut", "getOut" },
+        { "startFight", "startFight" },
+        { "stopFight", "stopFight" },
+        { "fight", "fight" },
+        { "startDeath", "startDeath" },
+        { "death", "death" },
+        { "skillLeft", "skillLeft" },
+        { "skillRight", "skillRight" },
+        { "stun", "stun" },
+        { "ultimateWait", "ultimateWait" },
+        { "ultimateAttack", "ultimateAttack" },
+        { "ultimateStart", "ultimateStart" },
+        // The hit reaction is the one state whose animation is not named after its field.
+        { "beHitted", "hit" },
+    };
+
     /// <summary>Scenes by name, the hero prefabs (Resources "RoboHero/...") and the sprite sheets.</summary>
     public static void Register()
     {
@@ -113,13 +138,22 @@
         return button;
     }
 
-    /// <summary>A Spine model: SkeletonAnimation, renderer, sound, SkeletonUtility with Bones/root/effect.</summary>
-    public static Combo.CritterSpineModel Model(string name, Transform parent, SkeletonDataAsset skeleton, bool active)
-    {
+    /// <summary>
+    /// A Spine model: SkeletonAnimation, renderer, sound, SkeletonUtility with Bones/root/effect.
+    /// animations, when given, renames the animation of any state, keyed by the CritterSpineModel
+    /// field name; defaultAnimations, when given, becomes the model's default animations.
+    /// </summary>
+    public static Combo.CritterSpineModel Model(string name, Transform parent, SkeletonDataAsset skeleton, bool active,
+        IDictionary<string, string> animations = null, string[] defaultAnimations = null)
+    {
+        // The names are checked before anything is built, so a bad one leaves no half-made node
+        // behind in the scene.
+        CheckAnimations(animations);
         GameObject go = Node(name, parent, active);
         go.AddComponent<SkeletonAnimation>().skeletonDataAsset = skeleton;
         go.AddComponent<MeshRenderer>();
-        go.AddComponent<AudioSource>().clip = new AudioClip("hit");
+        // The sound is named after the hit animation, whatever name that animation has.
+        go.AddComponent<AudioSource>().clip = new AudioClip(AnimationFor(animations, "beHitted"));
         // Bones holds root, and root holds effect. Root sits one unit above the model, and Bones
         // becomes the SkeletonUtility bone root.
         Transform bones = Node("Bones", go.transform).transform;
@@ -128,25 +162,59 @@
         Node("effect", root);
         go.AddComponent<SkeletonUtility>().boneRoot = bones;
         var model = go.AddComponent<Combo.CritterSpineModel>();
-        // These are the animation names for each state. The hit reaction plays "hit", the same
-        // name given to the AudioSource clip.
-        model.idle = "idle";
-        model.getIn = "getIn";
-        model.getOut = "getOut";
-        model.startFight = "startFight";
-        model.stopFight = "stopFight";
-        model.fight = "fight";
-        model.startDeath = "startDeath";
-        model.death = "death";
-        model.skillLeft = "skillLeft";
-        model.skillRight = "skillRight";
-        model.stun = "stun";
-        model.ultimateWait = "ultimateWait";
-        model.ultimateAttack = "ultimateAttack";
-        model.ultimateStart = "ultimateStart";
-        model.beHitted = "hit";
-        // The array is empty rather than null, so the model has no default animations.
-        model.defaultAnimations = new string[0];
+        // Each state plays the animation the caller named for it, or else its name in
+        // ModelAnimations. The hit reaction therefore plays the same name given to the AudioSource clip.
+        model.idle = AnimationFor(animations, "idle");
+        model.getIn = AnimationFor(animations, "getIn");
+        model.getOut = AnimationFor(animations, "getOut");
+        model.startFight = AnimationFor(animations, "startFight");
+        model.stopFight = AnimationFor(animations, "stopFight");
+        model.fight = AnimationFor(animations, "fight");
+        model.startDeath = AnimationFor(animations, "startDeath");
+        model.death = AnimationFor(animations, "death");
+        model.skillLeft = AnimationFor(animations, "skillLeft");
+        model.skillRight = AnimationFor(animations, "skillRight");
+        model.stun = AnimationFor(animations, "stun");
+        model.ultimateWait = AnimationFor(animations, "ultimateWait");
+        model.ultimateAttack = AnimationFor(animations, "ultimateAttack");
+        model.ultimateStart = AnimationFor(animations, "ultimateStart");
+        model.beHitted = AnimationFor(animations, "beHitted");
+        // Without a list the array is empty rather than null, so the model has no default
+        // animations. A given list is copied, so the caller may reuse its array for another model.
+        model.defaultAnimations = defaultAnimations == null ? new string[0] : (string[])defaultAnimations.Clone();
         return model;
     }
+
+    /// <summary>Rejects a state a Model does not have, or a state given no animation name.</summary>
+    static void CheckAnimations(IDictionary<string, string> animations)
+    {
+        if (animations == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, string> pair in animations)
+        {
+            // A misspelt state would otherwise be ignored, and the model would play a default name
+            // the skeleton may not have.
+            if (!ModelAnimations.ContainsKey(pair.Key))
+            {
+                throw new System.ArgumentException("Unknown model state \"" + pair.Key + "\"", "animations");
+            }
+            if (string.IsNullOrEmpty(pair.Value))
+            {
+                throw new System.ArgumentException("No animation given for model state \"" + pair.Key + "\"", "animations");
+            }
+        }
+    }
+
+    /// <summary>The animation the caller named for state, or else the one in ModelAnimations.</summary>
+    static string AnimationFor(IDictionary<string, string> animations, string state)
+    {
+        string animation;
+        if (animations != null && animations.TryGetValue(state, out animation))
+        {
+            return animation;
+        }
+        return ModelAnimations[state];
+    }
 }
